Loading the browse config stops at the first item whose alias is already taken. The tree is served anyway, with some items showing bare aliases and many aliases resolving to nothing. Initializing the same browser twice fails the same way, because the first run's entries are still there.

One bad item should not cost the rest. Load everything, let the first holder keep a shared alias, and list every item with a taken or missing top-level alias in the log warning. Each initialization should start clean, and a load that fails should leave tree and lookups both empty.

The browser keeps two views of one config: the deserialized tree in SampleAddresspace, and flatItems, which maps full aliases to items. Browsing reads the first and item ID lookups read the second. They are only useful together, since an alias the host picks from the tree has to resolve in the index afterwards. The present loading code does not keep them in step once anything goes wrong.

The cause is the order of work. The private Initialize assigns SampleAddresspace as soon as XamlReader.Load returns, and only then fills flatItems, item by item. Dictionary.Add throws on a key that exists, so the first duplicate full alias ends the walk. By then the new tree is already reachable, and flatItems holds whatever happened to come before the conflict.

The damage is worse than a few missing entries, because InternalReadBranches also rewrites item.Alias on the item objects as it goes. Items visited before the exception carry their dotted path, and items after it keep the bare alias from the config. A host browsing that tree sees both forms side by side, and the bare ones resolve to nothing.

Take a config without top-level items and with two branches. Branch "A" holds "X" with item ID "100", a second "X" with item ID "200", and "Y" with item ID "300"; branch "B" holds "Z" with item ID "400". Today "A.X" is stored, the second item is renamed to "A.X", and Add throws ArgumentException. "Y" and "Z" keep their bare aliases, and looking up "A.Y" or "B.Z" gives an empty string although both items are perfectly sound.

With the new loading, the same config stores "A.X" with item ID "100", notes that "200" is ignored, and carries on to "A.Y" and "B.Z". Those two resolve to "300" and "400", and every item in the tree shows its dotted path. The log gets a single entry that names the alias and both item IDs, which is what someone needs to correct the config.

The second way into the same failure is initializing twice on one instance. SampleAddresspace is set to null before each load, but flatItems is never emptied. With a top-level item "T", the first run stores "T" and the second run throws on that very item. The fresh tree then shows nested items under bare aliases, while lookups still answer from the first run's objects. Whether the host does this in practice I would have to check, but nothing in the code prevents it.

Clearing flatItems alone would cure the second case and leave the first. Replacing Add with the indexer would stop the exception, but the last item would silently win and nobody would learn that another item is unreachable. I want the load to finish and the conflict to stay visible, so the index step checks for an existing holder, keeps it, and records the loser.

First wins is the natural rule here. Today the earlier item is the one that sits in flatItems when the exception comes, so the shared alias already resolves to it, and I keep that answer. The order is fixed by the walk: top-level items first, then each branch with its own items before its child branches. A top-level item whose alias is literally "A.X" therefore beats "X" inside branch "A".

For failures that really do end the load, such as a missing file, broken XAML or a branch that is not a SampleBranch, I build both views in locals and publish them only after the walk completes. A failed cast today happens after the tree is assigned, so the host gets a partly renamed tree. Afterwards it gets an empty tree and empty lookups, which is a visible change but an honest one, and it matches the class's own statement that results are empty until loading succeeds.

The reset of both views moves to the very start of the private Initialize, ahead of the log deletion. If anything between there and the config load throws, the browser must not go on answering from an earlier run. This also means that a second initialization with a missing config now yields empty strings for aliases that used to resolve from the stale index.

A missing alias needs care because it behaves differently at the two levels. At the top level a null alias makes Add throw ArgumentNullException and ends the load, so I treat it like a conflict: the item is reported and left out of the index. Inside a branch, a null alias concatenates to something like "A.", which is a valid key today, and I leave that alone. Two such items in the same branch simply become an ordinary duplicate of "A.".

The ignored item stays in the browse tree under its full alias. Taking it out would mean altering the loaded collections, and it would hide the very entry the config author has to find. The consequence is that picking either of the two "A.X" entries resolves to the first one's item ID, so I state that on OnGetItemId as well as in the log message.

For reporting, I collect descriptions during the walk and write them once at the end through WriteDateAttentionAndCRLF. The file's opening comment says the log is offered in a message box when LogFile.Attention is set; that call probably sets the flag, going by its name, and I would confirm it. One entry with a count, the config path and one line per item reads better than an exception trace that mentions only the first conflict. Publishing happens before reporting, so trouble while writing the log cannot discard a good load.

A test should pin the duplicate example with all its lookups, and check that both conflicts are listed when a config has two. It should initialize twice on one instance and expect the same results both times, then initialize against a directory without the config and expect an empty root and empty strings for aliases that were known before. A top-level item without an alias beside a sound one should leave the sound one resolvable. A clean config should add no problem entry at all.

@@ -4,8 +4,10 @@
  * stores the init info and project path in SampleHelper, points the log at the project folder,
  * then runs the private Initialize. Any exception is logged, and the finally block offers the log
  * in a message box when LogFile.Attention is set. Browse, Structures and GetStructure read
- * SampleAddresspace, while the item ID lookups read flatItems, so all of them give empty or null
- * results until loading succeeds.
+ * SampleAddresspace, while the item ID lookups read flatItems. Both are published together after
+ * the whole config is read and indexed, so all of them give empty or null results until loading
+ * succeeds. An item whose alias is missing or already taken does not stop the load: it is left out
+ * of flatItems and listed in the log.
  */
 using Microsoft.Win32;
 using System;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Keyed by full alias. Top-level items keep their own alias, and nested items use the
         /// dotted branch path, so an item "X" under branch "A" and child "B" is stored as "A.B.X".
+        /// If several items share a full alias, only the first one loaded is stored. Top-level items
+        /// come first, then each branch with its own items before its child branches.
         /// </summary>
         private Dictionary<string, SampleItemInfo> flatItems = new Dictionary<string, SampleItemInfo>();
         /// <summary>
@@ -47,8 +51,9 @@
                 // before anything is logged.
                 SampleHelper.VWNProjectPath = initInfo.ProjectInfo.Path;
                 LogFile.FileName = SampleHelper.VWNProjectPath + "\\Sample-Logger.txt";
-                // Exceptions from reading or parsing the config, or from a duplicate alias, end up
-                // in the catch below instead of reaching the host.
+                // Exceptions from reading or parsing the config end up in the catch below instead of
+                // reaching the host. Alias conflicts throw nothing, they are logged after the tree
+                // has been indexed.
                 Initialize();
             }
             catch (Exception ex)
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// An unknown alias yields an empty string instead of an exception.
+        /// An unknown alias yields an empty string instead of an exception. An alias shared by
+        /// several items yields the item ID of the one that was loaded first.
         /// </summary>
         protected override string OnGetItemId(string Alias)
         {
@@ -133,6 +139,10 @@
 
         private void Initialize()
         {
+            // Nothing from an earlier run may be served while this one loads or after it fails.
+            SampleAddresspace = null;
+            flatItems = new Dictionary<string, SampleItemInfo>();
+
             // The log starts empty on every initialization, so Attention only reflects problems
             // from this run.
             LogFile.Delete();
@@ -144,40 +154,89 @@
             LogFile.WriteDateAndCRLF(String.Format("Development system: RaldeRen {0} Servicepack {1} ", RaldeRenInfoHelper.RaldeRenInfo.ActualVersion,
                        RaldeRenInfoHelper.RaldeRenInfo.GetServicePack(RaldeRenInfoHelper.RaldeRenInfo.ActualVersion, SampleHelper.VWNBrowserInitInfo.ProjectInfo.ProductType)));
 
-            SampleAddresspace = null;
             string fileName = System.IO.Path.Combine(SampleHelper.VWNBrowserInitInfo.DeviceDirectory, "Sample.Brw.Config.xaml");
+
+            // Tree and index stay local until the walk is complete, so a load that throws halfway
+            // publishes neither of them.
+            SampleAddresspace loadedAddresspace;
+            var loadedItems = new Dictionary<string, SampleItemInfo>();
+            var problems = new List<string>();
+
             // FileMode.Open throws when the config file is missing, and the public Initialize
             // catches and logs that.
             using (FileStream xamlFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                SampleAddresspace = (SampleAddresspace)XamlReader.Load(xamlFile);
+                loadedAddresspace = (SampleAddresspace)XamlReader.Load(xamlFile);
 
             // Top-level items keep their own alias.
-            foreach (var item in SampleAddresspace.SampleItems)
-                flatItems.Add(item.Alias, item);
+            foreach (var item in loadedAddresspace.SampleItems)
+                IndexItem(item, loadedItems, problems);
 
             // Each IBranch is cast to SampleBranch, so any other IBranch type in the config throws
-            // InvalidCastException.
-            foreach (SampleBranch branch in SampleAddresspace.SampleBranches)
-                InternalReadBranches(branch, branch.Name);
-        }
-
-        private void InternalReadBranches(SampleBranch sampleBranch, string itemAddress)
+            // InvalidCastException and the whole load is discarded.
+            foreach (SampleBranch branch in loadedAddresspace.SampleBranches)
+                InternalReadBranches(branch, branch.Name, loadedItems, problems);
+
+            SampleAddresspace = loadedAddresspace;
+            flatItems = loadedItems;
+
+            ReportAliasProblems(fileName, problems);
+        }
+
+        /// <summary>
+        /// Gives every item below the branch its full alias and adds it to the index. The items of
+        /// a branch are handled before its child branches.
+        /// </summary>
+        private void InternalReadBranches(SampleBranch sampleBranch, string itemAddress,
+            Dictionary<string, SampleItemInfo> items, List<string> problems)
         {
             foreach (var item in sampleBranch.SampleItems)
             {
                 // Rewrites the alias on the item object itself, so later Browse results show the
-                // dotted path too.
+                // dotted path too. This also holds for items that IndexItem leaves out.
                 item.Alias = itemAddress + "." + item.Alias;
-                // Dictionary.Add throws on a duplicate full alias, which aborts the rest of the
-                // load.
-                flatItems.Add(item.Alias, item);
+                IndexItem(item, items, problems);
             }
 
             foreach (SampleBranch branch in sampleBranch.SampleBranches)
             {
                 var itemTemp = itemAddress + "." + branch.Name;
-                InternalReadBranches(branch, itemTemp);
-            }
+                InternalReadBranches(branch, itemTemp, items, problems);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item under its full alias. An item without an alias, or with one that an
+        /// earlier item already holds, is described in problems instead, and the load goes on.
+        /// </summary>
+        private void IndexItem(SampleItemInfo item, Dictionary<string, SampleItemInfo> items, List<string> problems)
+        {
+            if (item.Alias == null)
+            {
+                problems.Add(String.Format("Item ID \"{0}\" has no alias.", item.ItemID));
+                return;
+            }
+
+            SampleItemInfo firstItem;
+            if (items.TryGetValue(item.Alias, out firstItem))
+            {
+                problems.Add(String.Format("Alias \"{0}\" is already used by item ID \"{1}\", item ID \"{2}\" is ignored.",
+                    item.Alias, firstItem.ItemID, item.ItemID));
+                return;
+            }
+
+            items.Add(item.Alias, item);
+        }
+
+        /// <summary>
+        /// Writes all alias problems of one load as a single log entry, one line per item.
+        /// </summary>
+        private void ReportAliasProblems(string fileName, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            LogFile.WriteDateAttentionAndCRLF(String.Format("{0} item(s) in {1} cannot be looked up by alias:{2}{3}",
+                problems.Count, fileName, Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
         }
 
         /// <summary>
